The data descriptor class states its own byte layout several times over. The total sizes 16, 24, 12 and 20 are typed in by hand with the arithmetic kept in comments, the signature's 4 bytes are a bare number, and the choice between 4-byte and 8-byte length fields is spelled out twice for reading and twice for writing. Nothing ties these together, so one can drift from the others unnoticed. Please have the layout stated once and used everywhere. Sizes, bytes read and written, and the public members must stay exactly as they are.

The descriptor is a small record: an optional signature, a CRC, a compressed length and an uncompressed length. The two lengths are 8 bytes each in ZIP64 format and 4 bytes each otherwise. That is the whole format, yet the class expresses it in five separate places, and each place has to be right on its own for the others to make sense.

The sizes are the weakest part. The constructor that takes values sets Length to 24 or 16, and the one that reads from a stream starts with 20 or 12 and then adds 4 when it meets a signature. The only link between those five numbers is the arithmetic written in the comments. A comment cannot fail to compile, so if someone touches one number and not its neighbour, nothing complains.

The second repetition is the width decision. The reading constructor branches on isZip64 and then assigns both lengths in each arm, which makes four assignments for two fields. Write does the same with IsZip64 and four calls for two values. In each case the real choice is how wide one length field is, and the field it applies to is incidental. An arm that mixed the widths, or swapped the two lengths, would look very much like the correct one.

This matters because Length is not just informational. The local header code adds it to the header length and the compressed length to work out sizes and end positions, and it also tests Length for being greater than zero before it writes the descriptor. If the stated size and the bytes actually written disagreed by 4, positions computed that way would be off by 4 as well, and the cause would be far from the symptom.

So I want one function that knows the total size, given the ZIP64 flag and whether a signature is counted, and a pair of small functions that read and write a single length field at the right width. The signature and CRC sizes become named private constants beside the Signature value. After that both constructors and Write say what they want, and the numbers live in one expression: the CRC size plus twice the length width, plus the signature size when it is present.

The values come out the same. For a descriptor built from values with isZip64 false, the present line gives 16, and the new calculation gives 4 plus 2 times 4, which is 12, plus 4 for the signature, again 16. With isZip64 true the present line gives 24, and the new one gives 4 plus 2 times 8, which is 20, plus 4, again 24. On the reading side the starting values are the same sums without the signature, 12 and 20, and finding a signature takes them to 16 and 24 just as it does now.

I considered moving the reading constructor to a single size assignment at the end, once it is known whether a signature is present. I decided against that. The short size is assigned first, and the bounds checks that follow probably depend on it being the size without a signature. Changing when the larger value appears could change which archives are accepted, so the constructor keeps its two steps: assign the size without the signature, then increase it by the signature size in the branch that has just read the CRC a second time.

Another option is to go further and describe the format as a table of fields that a loop reads and writes. For a record of four fields that would be more machinery than the problem deserves, and the order of the stream calls would be harder to see. Keeping the calls in plain sequence, compressed length first and uncompressed length second, is the clearest statement of the order, and that order must not move.

The helper functions are static and take the ZIP64 flag as an argument instead of looking at the IsZip64 field. The reading constructor decides by its own isZip64 parameter today, while Write decides by the field, and I want each to keep the source it has. Whether a descriptor that was read from a stream should also be written back in the same format is a different question, one that still has to be checked against how the callers use it, and it does not belong in a change that promises identical behaviour.

The conversions need a little care. On reading, the 4-byte value is assigned to a long field today, and returning it from a function typed long applies the same implicit widening, so a length of 4294967295 stays that number and does not turn negative. On writing without ZIP64, the value is cast to uint as now. A length of 5000000000 would therefore still be cut down to 705032704 in a default unchecked build. I keep the cast as it stands, since choosing ZIP64 for such entries is the job of whoever passes the flag.

Nothing changes for callers. Signature stays public with the same value, the constructors keep their parameters, and everything I introduce is private. The comments that carried the sums go away or shrink, because the calculation now says it, but the remark that Write always emits the signature is worth keeping next to the constructor that relies on it, since it explains why that size counts the extra 4 bytes.

A test should tie the stated size to the actual bytes. For each of the two formats, build a descriptor from known values, write it to an in-memory stream, and check that the number of bytes equals Length, 16 or 24, and that the signature, CRC and both lengths appear in that order. Then read back the same bytes, and once more with the signature left off, expecting 16 and 12, or 24 and 20. Using different values for the two lengths matters, because equal ones would hide a swap.

@@ -12,6 +12,16 @@
 		/// without it, and Write always emits it.
 		/// </summary>
 		public const uint Signature = 0x08074b50;
+
+		/// <summary>
+		/// Size of the signature in bytes.
+		/// </summary>
+		private const int SignatureSize = 4;
+
+		/// <summary>
+		/// Size of the CRC field in bytes.
+		/// </summary>
+		private const int Crc32Size = 4;
 
 		/// <summary>
 		/// Gets length of the data descriptor.
@@ -57,9 +67,8 @@
 			Crc32 = crc32;
 			CompressedLength = compressedLength;
 			UncompressedLength = uncompressedLength;
-			// The written size includes the signature: 4 + 4 + 4 + 4 = 16, or with ZIP64 lengths 4
-			// + 4 + 8 + 8 = 24.
-			Length = isZip64 ? 24 : 16;
+			// Write always emits the signature, so the written size includes it.
+			Length = GetSize(isZip64, true);
 		}
 
 		/// <summary>
@@ -67,9 +76,8 @@
 		/// </summary>
 		public DataDescriptor(cZKgXW stream, bool isZip64, long centralCompressedLength, long maxPosition)
 		{
-			// The size starts without the optional signature: 4 + 4 + 4 = 12, or 4 + 8 + 8 = 20.
-			// It grows by 4 if a signature is found.
-			Length = isZip64 ? 20 : 12;
+			// The size starts without the optional signature and grows if a signature is found.
+			Length = GetSize(isZip64, false);
 
 			// The compressed length comes from the central header, because the local header fields
 			// are zero when a descriptor is used.
@@ -84,19 +92,11 @@
 			{
 				// Crc32 can be prefixed with the Signature
 				Crc32 = stream.mkBlG();
-				Length += 4;
+				Length += SignatureSize;
 			}
 
-			if (isZip64)
-			{
-				CompressedLength = stream.bhvhIAZ();
-				UncompressedLength = stream.bhvhIAZ();
-			}
-			else
-			{
-				CompressedLength = stream.mkBlG();
-				UncompressedLength = stream.mkBlG();
-			}
+			CompressedLength = ReadLengthField(stream, isZip64);
+			UncompressedLength = ReadLengthField(stream, isZip64);
 		}
 
 		/// <summary>
@@ -106,16 +106,39 @@
 		{
 			writer.cQcrkm(Signature);
 			writer.cQcrkm(Crc32);
-			if (IsZip64)
-			{
-				writer.bxWwueZ(CompressedLength);
-				writer.bxWwueZ(UncompressedLength);
-			}
+			WriteLengthField(writer, IsZip64, CompressedLength);
+			WriteLengthField(writer, IsZip64, UncompressedLength);
+		}
+
+		/// <summary>
+		/// Gets the total size of a data descriptor in bytes.
+		/// </summary>
+		private static int GetSize(bool isZip64, bool hasSignature)
+		{
+			// The CRC is followed by the compressed and uncompressed lengths.
+			int size = Crc32Size + 2 * (isZip64 ? 8 : 4);
+			return hasSignature ? SignatureSize + size : size;
+		}
+
+		/// <summary>
+		/// Reads one length field (8 bytes in ZIP64 format, 4 bytes otherwise).
+		/// </summary>
+		private static long ReadLengthField(cZKgXW stream, bool isZip64)
+		{
+			if (isZip64)
+				return stream.bhvhIAZ();
+			return stream.mkBlG();
+		}
+
+		/// <summary>
+		/// Writes one length field (8 bytes in ZIP64 format, 4 bytes otherwise).
+		/// </summary>
+		private static void WriteLengthField(cZKgXW writer, bool isZip64, long value)
+		{
+			if (isZip64)
+				writer.bxWwueZ(value);
 			else
-			{
-				writer.cQcrkm((uint)CompressedLength);
-				writer.cQcrkm((uint)UncompressedLength);
-			}
+				writer.cQcrkm((uint)value);
 		}
 	}
 }
